A multi-frame image, such as a scanned TIFF holding several sheets, loses everything after its first frame when GeneratePDFFromByteArray turns it into a PDF, and nothing signals the loss. Every frame should get its own page, in list order and then frame order, so the PDF may have more pages than the list has entries. Each frame should follow the existing sizing rules on its own: with DocumentUseNonStandard set to "Y", every page should match the image drawn on it, wherever it stands. Lists of single-frame images should still give one page each, with no blank pages.

The method treats one byte array as one page. For each entry of aDocumentPages it builds an XImage, calls SetData, sizes the drawing rect and calls AddImageObject once. Nothing asks the image how many frames it holds, so a TIFF with several sheets contributes only the frame that is current after loading, which is the first. The remaining sheets vanish without an exception or any hint in the result. For a document helper that is a bad way to fail, because the PDF looks complete.

The library already has what is needed: XImage exposes FrameCount and a settable Frame, numbered from 1. So the need is not a new decoder but a walk over the frames, with the sizing done again for each. Frames in one file need not share dimensions, since a scanner can mix portrait and landscape sheets, so sizing once per file would be wrong.

The obvious step is an inner loop around the present body, but the paging at the bottom of the loop would break it. A new page is started only while lDoc.PageCount differs from aDocumentPages.Count, which works only when entries and pages match one to one. Take a list of two entries, a three-frame TIFF and a single image. After the first frame PageCount is 1, so a second page is added. After the second frame PageCount is 2, equal to the list count, so no page is added, and the third frame and the second entry would both land on top of page two. The rect would not be reset there either.

I could compare against a total number of frames instead, but that means loading every image once just to count, or holding all of them in memory. It is simpler to turn the order around and start a page immediately before each frame is drawn. Then no count is needed, a blank page cannot trail the last image, and the rule is the same for the first page as for any other. As I understand the library, a new Doc has no pages and creates one on the first drawing call, so an explicit AddPage at the start takes the place of that implicit page rather than adding to it.

Starting the page first also settles an ordering problem in the "Y" branch. Today the page for the second image is added at the end of the first pass, while MediaBox still holds the first image's box, and only afterwards does MediaBox take the second image's size. The media box probably governs pages added after it is set, so a list with mixed sizes can end up with pages cut to the previous image's dimensions. Multi-frame files make that case more likely, so the box has to be set before AddPage, and the drawing rect after it.

For the fitted branch the rect needs care. Fitting shrinks and moves lDoc.Rect, and the present code restores it from lPDFDefaultRect after adding the next page. I keep that variable but fill it with the Doc's own rect before the loop, and replace it with the media box string when a named page size applies. Every frame then begins with a fresh page and the full rect. For DEFAULT and LETTER the value is the same rect the first pass reads today, so I do not have to assume that the Doc's default rect equals its media box.

For the walk itself I prefer a small private iterator over nesting another loop in the method. It takes the list, loads one array at a time and yields the image once per frame, so the sizing body stays at one level and does not care whether an image comes from a new entry or from the next frame. Loading stays lazy, as it is now. The iterator yields the same XImage again with its Frame moved on, so the consumer must draw it before asking for the next one, which the loop does. That deserves a comment, because collecting the results into a list would give several references to one image.

When FrameCount is 1 or less, the iterator yields the image once and does not touch Frame. Ordinary single-frame images therefore go through the same loading calls as today, and an image format that reports no frame count still gets its page instead of silently disappearing.

Two inputs show the difference. A list with one three-frame TIFF, page size A4, gives one page today: after the first draw PageCount is 1 and Count is 1, so the loop ends. With the new order it gives three pages, each fitted against the full A4 rect. In the "Y" mode, take two single images of 600 by 800 and 1200 by 1000. Today the second page is added while the media box is still 600 by 800. Under the new order the box becomes 1200 by 1000 first, and the page is added with that size.

Callers will notice that the page count can now exceed the number of entries. Anything that maps a page number back to a list index would have to be checked, though that only matters for multi-frame input. Any format for which the library reports several frames is affected, so an animated GIF would probably produce a page per frame as well. I accept that, since one rule for all formats is easier to explain than an exception for some. An empty list still adds no page and goes straight to GetData.

The remaining uncertainty is whether BoundingBox follows Frame when it changes. I expect it does, since the box describes the current image, but a TIFF with frames of different sizes should confirm it. An existing test expects constructing GeneratePDFFromByteManager to throw an Exception. I leave construction alone, so tests of the pages themselves need an environment where the library can actually run.

Those tests should pin the page count for a single image, for several single images, and for a multi-frame file placed before and after a single one, with no blank page at either end. They should also check page sizes in the "Y" mode for mixed dimensions, and that a large frame followed by a small one in the fitted mode leaves the second centred against the whole page.

@@ -1,8 +1,9 @@
 /*
- * Builds one PDF from a list of image byte arrays, one image per page. Each array is loaded as an
- * XImage. When DocumentUseNonStandard is "Y", the image is drawn on a page sized to the image.
- * Otherwise it is scaled to fit and centred inside the chosen page size. The drawing rect carries
- * over between pages, so it is reset after each page.
+ * Builds one PDF from a list of image byte arrays, one image frame per page. Each array is loaded
+ * as an XImage, and a multi-frame image such as a scanned TIFF gives one page for every frame.
+ * When DocumentUseNonStandard is "Y", the frame is drawn on a page sized to the frame. Otherwise
+ * it is scaled to fit and centred inside the chosen page size. The drawing rect carries over
+ * between pages, so it is set again after each page is added.
  */
 using System.Collections.Generic;
 using WebSupergoo.ABCpdf8;
@@ -17,23 +18,28 @@
             WebSupergoo.ABCpdf8.XSettings.InstallRedistributionLicense("YOUR_ABCPDF_LICENSE_KEY");
         }
 
+        // Pages follow the list order and, within one image, the frame order. The PDF can therefore
+        // hold more pages than aDocumentPages has entries.
         public byte[] GeneratePDFFromByteArray(List<byte[]> aDocumentPages, ExternalDocParameterContainer aAdditionalParameters)
         {
             Doc lDoc = new Doc();
-            string lPDFDefaultRect = "";
+
+            // The full page rect that every frame is fitted against. It starts as the Doc's own rect
+            // and is replaced below when a named page size applies.
+            string lPDFDefaultRect = lDoc.Rect.String;
 
             //Assign PageSize
             string lPageSizeValue = ExternalDocPageSizeFormat.PDFPageSizeFormatToString(aAdditionalParameters.PDFPageSizeFormat);
 
-            foreach (byte[] lPage in aDocumentPages)
+            foreach (XImage lImage in EnumerateFrames(aDocumentPages))
             {
-                var lImage = new XImage();
-                lImage.SetData(lPage);
-
                 if (aAdditionalParameters.DocumentUseNonStandard.Equals("Y"))
                 {
-                    // The page takes the image's own dimensions, and the image fills it unscaled.
+                    // The page takes the frame's own dimensions, and the frame fills it unscaled.
+                    // The media box is set before the page is added, so the page gets this size
+                    // and not that of the frame before it.
                     lDoc.MediaBox.String = lImage.BoundingBox.String;
+                    lDoc.Page = lDoc.AddPage();
                     lDoc.Rect.String = lDoc.MediaBox.String;
                     lDoc.AddImageObject(lImage);
                 }
@@ -44,13 +50,13 @@
                     if (!string.IsNullOrEmpty(lPageSizeValue) && !lPageSizeValue.Equals("DEFAULT") && !lPageSizeValue.Equals("LETTER"))
                     {
                         lDoc.MediaBox.String = lPageSizeValue;
-                        lDoc.Rect.String = lDoc.MediaBox.String;
-                        lPDFDefaultRect = lDoc.Rect.String;
+                        lPDFDefaultRect = lDoc.MediaBox.String;
                     }
-                    else
-                    {
-                        lPDFDefaultRect = lDoc.Rect.String;
-                    }
+
+                    // Restoring the rect undoes the shrinking done for the previous frame, so
+                    // this one is fitted against the full page rect.
+                    lDoc.Page = lDoc.AddPage();
+                    lDoc.Rect.String = lPDFDefaultRect;
 
                     double lTmp_Height;
                     double lTmp_Width;
@@ -97,22 +103,35 @@
                     lDoc.Rect.Right = lDoc.Rect.Left + lTmp_Width;
                     lDoc.AddImageObject(lImage);
                 }
-
-                // A page is added only while fewer pages exist than inputs, so no blank page
-                // follows the last image.
-                if (lDoc.PageCount != aDocumentPages.Count)
-                {
-                    lDoc.Page = lDoc.AddPage();
-                    if (!aAdditionalParameters.DocumentUseNonStandard.Equals("Y"))
-                    {
-                        // Undoes the shrinking above so the next image is fitted against the full
-                        // page rect.
-                        lDoc.Rect.String = lPDFDefaultRect;
-                    }
-                }
             }
 
             return lDoc.GetData();
         }
+
+        // Loads the arrays one at a time and yields each image once per frame. The same XImage is
+        // yielded again with its Frame moved on, so it must be drawn before the next step.
+        private static IEnumerable<XImage> EnumerateFrames(List<byte[]> aDocumentPages)
+        {
+            foreach (byte[] lPage in aDocumentPages)
+            {
+                var lImage = new XImage();
+                lImage.SetData(lPage);
+
+                int lFrameCount = lImage.FrameCount;
+                if (lFrameCount <= 1)
+                {
+                    // Ordinary images are used just as they were loaded.
+                    yield return lImage;
+                    continue;
+                }
+
+                // Frame numbers start at 1.
+                for (int lFrame = 1; lFrame <= lFrameCount; lFrame++)
+                {
+                    lImage.Frame = lFrame;
+                    yield return lImage;
+                }
+            }
+        }
     }
 }
